When a quest goes away, listeners of onQuestRemoved receive the quest but no hint of why it went. A completed quest, an expired one and one dropped after loading because it has no giver all look the same, so a listener cannot react differently to each. Let code that removes a quest state the reason, and let listeners read it from the quest they are handed. If several reasons are stated, the first should stand. Quests dropped after loading for lack of a giver should say so. Existing ways of removing a quest must keep working and report an unspecified reason.

onQuestRemoved is the one signal a quest gives when it leaves, and its only argument is the quest itself. In OnPrepareDestroyDBItem the quest is taken out of its giver's availableQuests, then the event is invoked with this, then all listeners are removed. A listener therefore gets exactly one call and has to work out from the quest's own fields what happened. None of the fields around the event says anything about the cause.

The cause is usually known at the moment the removal is decided and is lost right after. AfterLoadingFinished is the clearest case in this class: it tests questGiver == null, so it knows precisely why the quest must go, and then calls MarkItemToBeDestroyed(this), which takes only the item. Elsewhere, WorldOrganization checks quests for expiry against createdTimestamp, and RoyaltyManager asks whether a quest can be removed. Those places probably end in the same kind of marking, with the same loss of information.

I want the reason to travel on the quest. The obvious alternative is to give QuestEvent a second argument, but that breaks every listener with a Quest-only signature, and WorldOrganization also uses QuestEvent for onQuestCompleted, where a removal reason makes no sense. A separate event per reason would multiply subscriptions, and each one would need the same clearing that onQuestRemoved gets. Since listeners already hold the quest, a readable removalReason on it costs them nothing and leaves every existing subscription compiling as it is.

The reason itself becomes an enum, QuestRemovalReason, with Unspecified first so that it is the default value. That matters because quests can still be marked for destruction directly through the database, and such a quest must report something honest. Unspecified covers both a quest nobody is removing and one removed without explanation. Completed, Expired and Cancelled are the endings a caller can state, and GiverMissing is the one this class states by itself.

To state a reason, a caller uses RequestRemoval on the quest. It records the reason and then queues the quest in questDB with the same MarkItemToBeDestroyed call AfterLoadingFinished makes today. Putting both steps in one method means a caller cannot set a reason and forget to queue the quest. I keep the setter of removalReason private for the same purpose: the value should only change together with a request, and a listener should not be able to rewrite it for the listeners called after it.

Two systems may well ask for the same quest to be removed before it is actually destroyed. I let the first stated reason stand, because it is what set the removal going, and a later request must not relabel it. The check is simply whether removalReason is still Unspecified. A request made with Unspecified therefore does not block a more specific one that follows, which seems right, since nothing had been stated. Each request still queues the quest, so asking twice behaves exactly like marking the item twice does now; whether the database ignores the duplicate is its own affair, and I add no new rule for it here.

Take a quest with a giver that is requested for removal as Expired and then, before destruction, as Completed. Under the present lines the only way to do this is to mark the item twice, and a listener of onQuestRemoved receives the quest with nothing to tell the two apart. Under the new lines the first call sets removalReason to Expired, the second finds it already set and leaves it, and the listener reads Expired.

Take also a quest that finishes loading with questGiver still null. Today AfterLoadingFinished queues it, and a listener sees only a quest without a giver. With the change it goes through RequestRemoval with GiverMissing, so it is queued at the same point and the listener reads GiverMissing. A quest that does have a giver skips that branch as before and keeps Unspecified.

The reason must be set before listeners run, and it is, because the queueing comes after the assignment and the event fires only when the item is prepared for destruction. The value lives in memory only. I leave saved data alone: a reason describes a removal already under way, and storing it would change the save format for little gain. The comment on OnPrepareDestroyDBItem should also tell listeners that the reason is settled by the time they are called, since that is where they would look.

A test should pin down four things: a quest marked directly in the database reports Unspecified to its listener; one requested as Expired reports Expired; a later Completed does not override it; and a quest left without a giver after loading reports GiverMissing. The callers that complete or expire quests still have to be moved over to RequestRemoval before their listeners see those values, and until then they report Unspecified, which is no worse than today.

@@ -9,6 +9,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Why a quest is being removed. Listeners of onQuestRemoved read it from Quest.removalReason.
+/// </summary>
+public enum QuestRemovalReason
+{
+    /// <summary>No reason was stated, or the quest is not being removed at all.</summary>
+    Unspecified,
+    /// <summary>The quest was fulfilled.</summary>
+    Completed,
+    /// <summary>The quest was available for too long.</summary>
+    Expired,
+    /// <summary>The quest was withdrawn before it was fulfilled or expired.</summary>
+    Cancelled,
+    /// <summary>The quest had no giver once loading finished.</summary>
+    GiverMissing
+}
 
 /// <summary>
 /// Event that carries the quest; used for onQuestRemoved.
@@ -28,6 +45,12 @@
 
     public QuestEvent onQuestRemoved = new QuestEvent();
 
+    /// <summary>
+    /// The reason given to RequestRemoval. Stays Unspecified for a quest that is marked for
+    /// destruction directly in the quest database. It is not part of the save data.
+    /// </summary>
+    public QuestRemovalReason removalReason { get; private set; }
+
     public uint createdTimestamp;
 
     public string GetID()
@@ -42,7 +65,8 @@
 
     /// <summary>
     /// Listeners are notified first and then removed, so subscribers of a destroyed quest are not
-    /// called again.
+    /// called again. If a reason was stated through RequestRemoval, listeners can already read it
+    /// from removalReason when they are called.
     /// </summary>
     public void OnPrepareDestroyDBItem()
     {
@@ -57,6 +81,21 @@
         onQuestRemoved.Invoke(this);
         onQuestRemoved.RemoveAllListeners();
 	}
+
+    /// <summary>
+    /// Queues the quest for destruction and records why, so that listeners of onQuestRemoved can
+    /// tell the cases apart.
+    /// </summary>
+    /// <param name="reason">Why the quest is removed.</param>
+    public void RequestRemoval(QuestRemovalReason reason)
+    {
+        // The first stated reason stands; a later request must not relabel the removal.
+        if (removalReason == QuestRemovalReason.Unspecified)
+        {
+            removalReason = reason;
+        }
+        NPCManager.instance.questDB.MarkItemToBeDestroyed(this);
+    }
 
     public void OnDestroyDBItem()
     {
@@ -103,10 +142,11 @@
     }
     public IEnumerator AfterLoadingFinished()
     {
-        // A quest left with no bound giver after loading is queued for destruction.
+        // A quest left with no bound giver after loading is queued for destruction, and its
+        // listeners are told that the missing giver is the reason.
         if (questGiver == null)
         {
-            NPCManager.instance.questDB.MarkItemToBeDestroyed(this);
+            RequestRemoval(QuestRemovalReason.GiverMissing);
         }
         yield return 0;
     }
